The date panel of the grain-reception dashboard always has one row per day. Over a whole harvest that is a very long list, and nobody can read the weekly or monthly rhythm of arrivals from it. Let the caller choose whether each row of that panel covers a day, a week or a month. Weeks run Monday to Sunday and show their first and last day, limited to the requested range; months show month and year. Load count, interval and weight must describe the whole period. Existing callers keep daily rows, and the other panels do not change.

The date panel groups on romaneio.DataDaEntrada.Date and nothing else, and MontaPainel takes only two dates and two sets of ids. So the number of rows follows directly from the number of days with loads in the range. For a few days that is right. For a range of several months it gives a list of a hundred rows or more, and the caller has no means of asking for anything coarser.

A caller cannot fix this well afterwards. Load counts and weights of several days can be added up, but the interval between loads cannot be derived from daily intervals, because the time between the last load of one day and the first of the next appears in no daily row. The merge therefore has to happen where the entry times are still at hand, which is in this builder.

I want the choice to be a parameter of MontaPainel with three values: day, week and month. An enum fits better than a boolean, since there are already two coarser sizes, and better than a number of days, since months have no fixed length. The builder already keeps its filters in fields that the montaQuadro methods read, so the period goes into a field in the same way.

For the signature I prefer an overload to an optional parameter. GraosService calls MontaPainel with four arguments and returns the result directly. With an overload that method keeps its exact shape, so code compiled against it still binds to it. The four-argument form simply passes Dia on to the longer one.

Inside montaQuadroPorData the filter should exist once for all three sizes. If I copied it into a second method, a later change to the purpose or location conditions could reach one copy and miss the other, and the monthly figures would stop matching the daily ones. So the filtered loads become a query of their own, fonte, ending in select romaneio, and the daily grouping starts from it. The join and the conditions stay as they are.

For weeks and months I could ask the database to group directly. A month is easy, as year and month are plain parts of a date. The Monday of a week is not: it needs day-of-week arithmetic, and how well the query provider translates that is uncertain. Instead, agrupaPorPeriodo lets the database group by day and return the count, first entry, last entry and weight for each day, and then merges those few lines in memory. Even a full year gives at most 366 of them, so the merge costs next to nothing.

I considered sending the daily case through the same merge, which would remove the branch. I decide against it. The daily query projects straight into Item on the database side, and the provider probably has its own way of turning a time difference into minutes. Recomputing it in memory could shift a daily value by a minute, and existing callers must not see that. So Dia still materializes its own query, and the merge runs only for the other two sizes. Because queries are deferred, the daily one is never executed when it is not chosen.

Take an example with a range from 4 to 31 March 2024 and four matching loads: Monday the 4th at 08:00 and 10:00, Wednesday the 6th at 09:00, and Monday the 11th at 14:00, weighing 30000, 28000, 31000 and 29000. Today the grouping yields three rows, for the 4th, the 6th and the 11th, whatever the caller would like to see. With Dia, or with the four-argument call, it still yields those three.

With Semana the same loads give two rows. The first covers the 4th to the 10th, with 3 loads and a weight of 89000. Its span runs from the 4th at 08:00 to the 6th at 09:00, which is 2940 minutes, and divided by two gaps that makes 1470. The second covers the 11th to the 17th, with 1 load, interval 0 and weight 29000. With Mes there is one row, 03/2024, with 4 loads, a weight of 118000 and an interval of 10440 / 3 = 3480 minutes.

Those intervals include nights and idle days. That is what the time between consecutive loads means over a longer period, and averaging only the daily intervals would hide exactly the quiet days a weekly view should reveal. A period with a single load gives 0, which also avoids a division by zero.

The start of a week needs care because DayOfWeek counts Sunday as 0. Adding 6 and taking the remainder by 7 gives 0 for a Monday and 6 for a Sunday, so Sunday the 10th goes back to Monday the 4th and does not open a new week. I fix Monday as the first day and do not read it from the current culture, because the same request should group the same way on every server.

The label matters at the edges of the range. If the caller asks from Wednesday the 6th, the first week still has Monday the 4th as its key, but loads from the 4th and 5th are filtered out. A label starting on the 4th would claim days the row does not cover, so both ends are limited to dataInicial and dataFinal. Months carry only month and year, so a month cut by the range looks like a full one; a two-date label would defeat the purpose of a short monthly list. Rows are sorted by the start date and not by the text, so 12/2023 comes before 01/2024.

Two limits are deliberate. Periods with no loads get no row, just as days without loads get none now. The producer and vehicle panels, as well as the ones that join Fazenda and Lavoura, do not group by date, so the period means nothing to them. CalculaTotais runs after the rows are added in every case. It probably sums loads and weights, which come out equal for all three sizes, but if it also averages the intervals, that figure will depend on the size chosen, and this should be checked.

Tests should pin down the March example for all three sizes, including order and labels. They should also cover a Sunday load landing in the week of the preceding Monday, a range that begins midweek, two months on either side of a new year, and a week with a single load. One more should compare the four-argument call with the explicit Dia call and expect identical rows.

@@ -3,7 +3,8 @@
  * and sets of stock items and storage locations. MontaPainel stores the filters in fields, creates
  * a new PainelDaRecepcaoDeGraos and fills its panels in a fixed order. Each montaQuadro method
  * reads those fields, so it only works after MontaPainel has set them. The date, producer and
- * vehicle panels shown here run the same filtered query and differ only in the grouping key. Each
+ * vehicle panels shown here run the same filtered query and differ only in the grouping key. The
+ * date panel can also merge its days into weeks or months, as chosen in the MontaPainel call. Each
  * one then adds the per-group rows to its panel and calls CalculaTotais.
  */
 using System;
@@ -14,8 +15,23 @@
 
 namespace BusinessObjects.builder
 {
+    /// <summary>
+    /// Span covered by each row of the date panel. Weeks run from Monday to Sunday.
+    /// </summary>
+    public enum PeriodoDoQuadroPorData
+    {
+        Dia,
+        Semana,
+        Mes
+    }
+
     public partial class PainelDaRecepcaoDeGraosBuilder : BuilderBase
     {
+        /// <summary>
+        /// Read only by the date panel. The other panels do not group by date.
+        /// </summary>
+        private PeriodoDoQuadroPorData periodoDoQuadroPorData;
+
         /// <summary>
         /// Replaced on every MontaPainel call, so rows from an earlier call never reach the next
         /// dashboard.
@@ -27,11 +43,21 @@
         IEnumerable<int> idsLocaisDeArmazenagem;
 
         /// <summary>
+        /// Builds the dashboard with one row per day in the date panel.
+        /// </summary>
+        public PainelDaRecepcaoDeGraos MontaPainel(DateTime dataInicial, DateTime dataFinal, IEnumerable<int> idsItensDeEstoque, IEnumerable<int> idsLocaisDeArmazenagem)
+        {
+            return MontaPainel(dataInicial, dataFinal, idsItensDeEstoque, idsLocaisDeArmazenagem, PeriodoDoQuadroPorData.Dia);
+        }
+
+        /// <summary>
         /// Returns the panel only after all five montaQuadro calls have filled it. The filter
-        /// fields are assigned first because every montaQuadro query reads them.
-        /// </summary>
-        public PainelDaRecepcaoDeGraos MontaPainel(DateTime dataInicial, DateTime dataFinal, IEnumerable<int> idsItensDeEstoque, IEnumerable<int> idsLocaisDeArmazenagem)
-        {
+        /// fields are assigned first because every montaQuadro query reads them. The period only
+        /// affects the date panel.
+        /// </summary>
+        public PainelDaRecepcaoDeGraos MontaPainel(DateTime dataInicial, DateTime dataFinal, IEnumerable<int> idsItensDeEstoque, IEnumerable<int> idsLocaisDeArmazenagem, PeriodoDoQuadroPorData periodo)
+        {
+            periodoDoQuadroPorData = periodo;
             painel = new PainelDaRecepcaoDeGraos();
             this.dataInicial = dataInicial;
             this.dataFinal = dataFinal;
@@ -53,7 +79,7 @@
             // load with no matching producer is dropped even though this panel groups by date.
             // Comparing DataDaEntrada.Date includes the whole final day when dataFinal has no time
             // part.
-            var query = from romaneio in Db.GetTable<Romaneio>()
+            var fonte = from romaneio in Db.GetTable<Romaneio>()
                         join produtor in Db.Empresas on romaneio.IdProdutor equals (int?)produtor.Id
                         where
                                romaneio.DataDaEntrada.Date >= dataInicial
@@ -62,6 +88,10 @@
                             && romaneio.IdFazenda != null
                             && romaneio.IdLocalDestino != null
                             && (idsItensDeEstoque.Contains(romaneio.IdItemDeEstoque) && (idsLocaisDeArmazenagem.Contains(romaneio.IdLocalDestino.Value)))
+                        select romaneio;
+
+            // One row per day. This query is never executed when weeks or months are requested.
+            var query = from romaneio in fonte
                         group romaneio by romaneio.DataDaEntrada.Date
                             into grupo
                             orderby grupo.Key
@@ -79,11 +109,70 @@
                             };
 
 
-            // The list is materialized here, so the database query runs at this point.
-            painel.QuadroPorData.Itens.Add(query.ToList());
+            // The list is materialized here, so the database query runs at this point: the daily
+            // one above, or the one in agrupaPorPeriodo for weeks and months.
+            painel.QuadroPorData.Itens.Add(periodoDoQuadroPorData == PeriodoDoQuadroPorData.Dia ? query.ToList() : agrupaPorPeriodo(fonte));
 
             // Totals are computed after the rows are added, so they include this query's groups.
             painel.QuadroPorData.CalculaTotais();
+        }
+
+        /// <summary>
+        /// Returns one row per week or month. The database groups the loads by day and the days
+        /// are merged in memory, which keeps the week arithmetic out of the database query.
+        /// </summary>
+        List<PainelDaRecepcaoDeGraos.Item> agrupaPorPeriodo(IQueryable<Romaneio> cargas)
+        {
+            var dias = (from romaneio in cargas
+                        group romaneio by romaneio.DataDaEntrada.Date
+                            into grupo
+                            select new
+                            {
+                                Dia = grupo.Key,
+                                NumeroDeCargas = grupo.Count(),
+                                PrimeiraEntrada = grupo.Min(r => r.DataDaEntrada),
+                                UltimaEntrada = grupo.Max(r => r.DataDaEntrada),
+                                Peso = grupo.Sum(r => r.PesoLiquidoFinalDestino)
+                            }).ToList();
+
+            var query = from dia in dias
+                        group dia by inicioDoPeriodo(dia.Dia)
+                            into grupo
+                            orderby grupo.Key
+                            let numeroDeCargas = grupo.Sum(d => d.NumeroDeCargas)
+                            select new PainelDaRecepcaoDeGraos.Item
+                            {
+                                // The interval spans the whole period, including nights and days
+                                // without loads. It is not an average of the daily intervals.
+                                Descricao = descricaoDoPeriodo(grupo.Key),
+                                NumeroDeCargas = numeroDeCargas,
+                                IntervaloEntreCargas = numeroDeCargas > 1 ? (int)((grupo.Max(d => d.UltimaEntrada) - grupo.Min(d => d.PrimeiraEntrada)).TotalMinutes / (numeroDeCargas - 1)) : 0,
+                                Peso = grupo.Sum(d => d.Peso)
+                            };
+
+            return query.ToList();
+        }
+
+        DateTime inicioDoPeriodo(DateTime dia)
+        {
+            if (periodoDoQuadroPorData == PeriodoDoQuadroPorData.Mes)
+                return new DateTime(dia.Year, dia.Month, 1);
+
+            // DayOfWeek counts Sunday as 0, so a Sunday goes back six days and a Monday none.
+            int diasDesdeSegunda = ((int)dia.DayOfWeek + 6) % 7;
+            return dia.AddDays(-diasDesdeSegunda);
+        }
+
+        string descricaoDoPeriodo(DateTime inicio)
+        {
+            if (periodoDoQuadroPorData == PeriodoDoQuadroPorData.Mes)
+                return inicio.ToString("MM/yyyy");
+
+            // A week cut by the requested range shows only the days inside that range.
+            DateTime fim = inicio.AddDays(6);
+            DateTime primeiroDia = inicio < dataInicial ? dataInicial : inicio;
+            DateTime ultimoDia = fim > dataFinal ? dataFinal : fim;
+            return primeiroDia.ToShortDateString() + " a " + ultimoDia.ToShortDateString();
         }
 
         void montaQuadroPorProdutor()
